The toolbar updater copies the menu items' enabled state onto the ten toolbar buttons and nothing else decides a button's state. Other code therefore has no lasting way to keep one button unavailable, for example while an operation that button would disturb is running. Disabling the button directly is undone by the next update, and disabling the menu item changes the menus too.

Callers need a way to block any of the ten buttons by position (1 to 10) so that it stays disabled on every update, whatever its menu item allows. They also need to lift one or all blocks and to ask whether a button is blocked. Blocking or unblocking should take effect at once. Positions outside 1 to 10 should be rejected clearly. While nothing is blocked, behaviour must be exactly what it is today.

Today Run is a fixed sequence of eleven statements. The first six buttons go through BrowserDetector.SetToolBarButtonEnabled, each with a flag from ProgressBar2.ReadMenuItemFlag on its menu item. The seventh button's Enabled is set from such a flag directly. The eighth to tenth copy ToolsFourMenuItem, ToolsFiveMenuItem and WindowMenuItemA's Enabled. The last step sets the tooltip state from the model's TitleLabel.AutoStart. The class is created once with the main form and its Run is called by the surrounding code, probably whenever menu state may have changed.

The weakness is that the menu state is the only input. Suppose some part of the program wants the fifth button unavailable for a while. Writing FifthButton's state directly lasts only until the next Run, which overwrites it with whatever FilterAllMenuItem says. The only lasting lever is disabling the menu item itself. That changes more than the toolbar, and PreviewLauncher.HandleItemClick relies on the same menu items for the eighth and ninth buttons. The updater is the one place that decides the final button state, so the block has to live here.

I want a small set of blocked positions held by the updater. Position 1 means FirstButton and position 10 means TenthButton, matching the order of the statements in Run. A HashSet<int> fits well, and System.Collections.Generic is already imported. I will initialise it where it is declared, so the constructor stays as it is and the existing construction with the form compiles unchanged. A public constant ButtonCount of 10 names the upper bound once, both for the range check and for the documentation.

Inside Run I do not want to reshape the sequence. Each statement keeps its menu read, its key pair and its target button. The only change is that the menu-derived flag goes through a private AllowButton(position, menuState). It returns menuState && !blockedButtons.Contains(position). Because the flag is still computed as an argument before AllowButton runs, the menu state is still read for every button in the same order, blocked or not. The setter calls still happen in the same order with the same key arguments. The only observable difference is the boolean value for a blocked position.

I considered a table-driven rewrite, with a list of read and write delegates looped over. It would shorten Run. But it would mix three different ways of setting a button behind one abstraction and invite changes to the order of calls. It would also gain nothing for the feature itself. Another option was a single "lock the whole toolbar" switch, but that is too coarse: the need is to hold back particular actions while leaving the rest usable. Per-position blocking covers the whole-toolbar case as well, by blocking all ten.

Take an example under the present lines. FilterAllMenuItem's flag reads true, so FifthButton becomes enabled, and any earlier attempt to keep it disabled is lost. Under the new lines, if position 5 is blocked, AllowButton(5, true) yields false and FifthButton is set disabled with the same key pair, 772 and 859. If position 5 is not blocked, AllowButton(5, true) is true and the result matches today's exactly.

A second example concerns a disabled menu item. WindowMenuItemA.Enabled is false and position 10 is blocked. Today TenthButton gets false, and it still gets false, because false && anything is false. Blocking never enables a button. It can only turn an enabled result into a disabled one, which is the guarantee callers want.

The public surface is BlockButton(position), UnblockButton(position), UnblockAllButtons() and IsButtonBlocked(position). BlockButton and UnblockButton call Run immediately, but only when the set actually changed. HashSet.Add and Remove return that information for free. So blocking an already blocked button, or unblocking one that is not blocked, does no work. UnblockAllButtons returns early when nothing is blocked and otherwise clears the set and runs once. Calling Run from these methods also re-applies the tooltip state from TitleLabel.AutoStart. That is exactly what a normal update does, so it should be harmless.

For range checking, a private static CheckButtonPosition throws ArgumentOutOfRangeException for positions below 1 or above ButtonCount, naming the parameter and the allowed range. Without it, BlockButton(0) or BlockButton(11) would silently store a number that Run never consults, and the caller's intent would be lost without a trace. IsButtonBlocked checks too, so a typo in a query is caught in the same way.

The comments need attention because several become incomplete. The file header describes how each group of buttons gets its state, so it gets a sentence saying that blocked positions are disabled on every run and that blocking or unblocking applies at once. Run's summary says that the eighth and ninth buttons mirror their menu items "so menu and toolbar agree for those actions". That is no longer unconditionally true, so it gets the exception for blocked buttons and notes that the menu item itself is left alone. The sentence about RefreshToolbar taking the tooltip state from the thirteenth button stays as it stands.

The static helpers are untouched: InvokeTypeMember, GetWebRequestStream, GetFormOwner, DeleteRegistrySubKey, GetTreeNodeEnumerator, GetFormWindowState and GetDragData. The calls to GetTreeNodeEnumerator elsewhere keep their arguments and results. The new private helpers go after GetDragData at the end of the class, and the public methods go directly after Run, where readers look for the updater's instance behaviour.

Threading deserves a thought. Run touches controls, so it probably already runs on the UI thread. The new methods call Run synchronously, so callers must use them from that thread as well. The HashSet is only touched from these methods and from Run, so no locking is needed under that assumption.

A test should pin down several cases. An enabled menu item with its button blocked must leave the button disabled after Run, and unblocking must re-enable it without a separate Run call. A disabled menu item stays disabled whether blocked or not. Positions 0 and 11 must throw ArgumentOutOfRangeException from BlockButton, UnblockButton and IsButtonBlocked. Blocking the same position twice must trigger only one update. UnblockAllButtons on an empty set must not update at all. Finally, with no blocks, every button must receive the same value as before for a range of menu states, which confirms that the default behaviour is unchanged.

@@ -3,7 +3,10 @@
  * toolbar offers the actions the menus currently allow. It runs through the IRunnable Run method.
  * The first six buttons are set through BrowserDetector.SetToolBarButtonEnabled with flags read by
  * ProgressBar2.ReadMenuItemFlag. The seventh takes such a flag directly, and the eighth to tenth
- * copy their menu items' Enabled property. The static helpers wrap single framework calls, each
+ * copy their menu items' Enabled property. Callers can block single buttons by position (1 for
+ * the first up to 10 for the tenth); a blocked button is disabled on every run whatever its menu
+ * item allows, and blocking or unblocking applies the states at once. Positions outside that
+ * range are rejected. The static helpers wrap single framework calls, each
  * guarded by the XOR of two key arguments.
  */
 using System;
@@ -14,7 +17,13 @@
 {
     public class ToolbarStateUpdater : IRunnable
     {
+        /// <summary>
+        /// Number of toolbar buttons whose enabled state Run controls, counted from FirstButton.
+        /// </summary>
+        public const int ButtonCount = 10;
+
         private MainForm2 mainForm;
+        private readonly HashSet<int> blockedButtons = new HashSet<int>();
         public ToolbarStateUpdater(MainForm2 mainForm)
         {
             this.mainForm = mainForm;
@@ -23,23 +32,74 @@
         /// <summary>
         /// The eighth and ninth buttons mirror ToolsFourMenuItem and ToolsFiveMenuItem.
         /// PreviewLauncher.HandleItemClick maps those same items to hiding and showing the preview,
-        /// so menu and toolbar agree for those actions. The final step takes the tooltip state from
+        /// so menu and toolbar agree for those actions unless a button is blocked: a blocked button
+        /// (see BlockButton) stays disabled whatever its menu item allows, while the menu item itself
+        /// is left alone. The final step takes the tooltip state from
         /// the model's TitleLabel.AutoStart. RefreshToolbar instead takes it from the thirteenth
         /// button.
         /// </summary>
         public void Run()
         {
-            BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.FirstButton, ProgressBar2.ReadMenuItemFlag(this.mainForm.NewDownloadMenuItem, 616, 546), 961, 926);
-            BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.SecondButton, ProgressBar2.ReadMenuItemFlag(this.mainForm.StatusBarMenuItem, 194, 136), 904, 983);
-            BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.ThirdButton, ProgressBar2.ReadMenuItemFlag(this.mainForm.ToolbarMenuItem, 817, 891), 467, 396);
-            BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.FourthButton, ProgressBar2.ReadMenuItemFlag(this.mainForm.FilterActiveMenuItem, 646, 716), 973, 914);
-            BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.FifthButton, ProgressBar2.ReadMenuItemFlag(this.mainForm.FilterAllMenuItem, 893, 823), 772, 859);
-            BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.SixthButton, ProgressBar2.ReadMenuItemFlag(this.mainForm.ViewDetailsMenuItem, 262, 332), 607, 512);
-            this.mainForm.ToolBarControl.SeventhButton.Enabled = ProgressBar2.ReadMenuItemFlag(this.mainForm.FilterDoneMenuItem, 261, 335);
-            this.mainForm.ToolBarControl.EighthButton.Enabled = this.mainForm.ToolsFourMenuItem.Enabled;
-            this.mainForm.ToolBarControl.NinthButton.Enabled = this.mainForm.ToolsFiveMenuItem.Enabled;
-            this.mainForm.ToolBarControl.TenthButton.Enabled = this.mainForm.WindowMenuItemA.Enabled;
+            BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.FirstButton, this.AllowButton(1, ProgressBar2.ReadMenuItemFlag(this.mainForm.NewDownloadMenuItem, 616, 546)), 961, 926);
+            BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.SecondButton, this.AllowButton(2, ProgressBar2.ReadMenuItemFlag(this.mainForm.StatusBarMenuItem, 194, 136)), 904, 983);
+            BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.ThirdButton, this.AllowButton(3, ProgressBar2.ReadMenuItemFlag(this.mainForm.ToolbarMenuItem, 817, 891)), 467, 396);
+            BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.FourthButton, this.AllowButton(4, ProgressBar2.ReadMenuItemFlag(this.mainForm.FilterActiveMenuItem, 646, 716)), 973, 914);
+            BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.FifthButton, this.AllowButton(5, ProgressBar2.ReadMenuItemFlag(this.mainForm.FilterAllMenuItem, 893, 823)), 772, 859);
+            BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.SixthButton, this.AllowButton(6, ProgressBar2.ReadMenuItemFlag(this.mainForm.ViewDetailsMenuItem, 262, 332)), 607, 512);
+            this.mainForm.ToolBarControl.SeventhButton.Enabled = this.AllowButton(7, ProgressBar2.ReadMenuItemFlag(this.mainForm.FilterDoneMenuItem, 261, 335));
+            this.mainForm.ToolBarControl.EighthButton.Enabled = this.AllowButton(8, this.mainForm.ToolsFourMenuItem.Enabled);
+            this.mainForm.ToolBarControl.NinthButton.Enabled = this.AllowButton(9, this.mainForm.ToolsFiveMenuItem.Enabled);
+            this.mainForm.ToolBarControl.TenthButton.Enabled = this.AllowButton(10, this.mainForm.WindowMenuItemA.Enabled);
             this.mainForm.ToolBarControl.SetTooltipState(this.mainForm.GetAppModel().TitleLabel.AutoStart);
+        }
+
+        /// <summary>
+        /// Keeps the button at the given position (1 for FirstButton up to ButtonCount for
+        /// TenthButton) disabled whatever its menu item allows, and applies the states at once
+        /// if the button was not blocked already.
+        /// </summary>
+        public void BlockButton(int position)
+        {
+            CheckButtonPosition(position);
+            if (this.blockedButtons.Add(position))
+            {
+                this.Run();
+            }
+        }
+
+        /// <summary>
+        /// Lets the button at the given position mirror its menu item again, and applies the
+        /// states at once if the button was blocked.
+        /// </summary>
+        public void UnblockButton(int position)
+        {
+            CheckButtonPosition(position);
+            if (this.blockedButtons.Remove(position))
+            {
+                this.Run();
+            }
+        }
+
+        /// <summary>
+        /// Lifts every block and applies the states at once if any button was blocked.
+        /// </summary>
+        public void UnblockAllButtons()
+        {
+            if (this.blockedButtons.Count == 0)
+            {
+                return;
+            }
+            this.blockedButtons.Clear();
+            this.Run();
+        }
+
+        /// <summary>
+        /// Tells whether the button at the given position is currently blocked.
+        /// </summary>
+        public bool IsButtonBlocked(int position)
+        {
+            CheckButtonPosition(position);
+            return this.blockedButtons.Contains(position);
         }
         /// <summary>
         /// Invokes the named member through reflection only for key XOR 78. An exception thrown by
@@ -149,5 +209,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the menu-derived state for the button at the given position, or false when
+        /// that button is blocked. The menu state is always read first, blocked or not.
+        /// </summary>
+        private bool AllowButton(int position, bool menuState)
+        {
+            return menuState && !this.blockedButtons.Contains(position);
+        }
+
+        private static void CheckButtonPosition(int position)
+        {
+            if (position < 1 || position > ButtonCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The toolbar button position must lie between 1 and " + ButtonCount + ".");
+            }
+        }
     }
 }
